Building an AuSchema from the registered types does far more work than the result needs. The constructor searches the whole list once for every metadata type it wants gone, then drops the remaining unwanted entries one at a time, shifting the rest of the list on each drop, and finally copies the list again. With many registered types the cost grows roughly with the square of their number. Building a schema should cost time proportional to the number of registered types. The schema must hold the same types in the same order, with the same count, and the registry must stay untouched.

The constructor takes a copy of AuType.All and whittles it down in two stages. The first stage makes eight calls to Types.Remove, each preceded by an AuType.Get lookup. The second walks the list backwards and calls RemoveAt for every entry that is an interface, a reflection type or one of six kinds. After that it records TypeCount and assigns Types.ToList() back to Types, which copies a list that nobody else holds.

The cause of the cost is the way entries leave the list. Remove scans from the front until it finds its match, so a metadata type near the end, or one that is absent, costs a full scan. RemoveAt closes the gap by moving every later entry down by one. Walking backwards keeps the indexes right, as the comment says, but it does nothing about the moving. Take 1,000 entries where the first 300 are interfaces and the other 700 are storable, and ignore the metadata types. Each of the 300 RemoveAt calls moves 700 references, which makes 210,000 moves, and the final ToList copies 700 more.

List.RemoveAll fits this exactly. It asks a predicate about each entry and slides the survivors down as it goes, so in the same example it moves 700 references in total. It also preserves relative order, which matters because the schema is stored and used to write SQL tables, and the order of types should not drift. So I want a single predicate that answers whether a registered type belongs in the schema, and one RemoveAll call that uses it.

I consider filtering AuType.All directly with a foreach or a Where, which would save the first copy as well. I prefer to keep the copy. The predicate reads Kind and Type from each entry, and if either of them ever registers another type on demand, enumerating the live registry would fail halfway through. The initial ToList is a single linear step and keeps the registry safe, so it is not where the problem lies. The last ToList is different: RemoveAll has already compacted the list in place, so the second copy only trims spare capacity, and I let it go.

The eight lookups can become plain comparisons on the entry's Type. The loop already does that for AuType, AuField and AuSchema, which the Remove calls have just dealt with, so those three are tested twice today. This relies on each Type having one AuType in the registry, which is probably so given that Get takes a Type and returns its entry. It is also worth checking that nothing depends on Get registering a missing metadata type as a side effect of building a schema. The program does register AuSchema explicitly with new AuType(typeof(AuSchema)), which suggests the metadata types do not wait for this constructor.

A static HashSet of excluded types is tempting, but I avoid it. AuSchema is itself a registered type and is stored through the curl loader, so I do not want another field on the class without knowing how its fields are gathered. Ten comparisons against typeof are cheap and leave the class's data as it is.

Inside the predicate I put the Kind switch first, since it is a simple enum test, and look at the reflection type only for entries that pass it. Every test leads to rejection, so their order cannot alter which entries survive. The two FullName string comparisons become comparisons with typeof(Type) and typeof(FieldInfo), which name the same framework types without going through strings.

A small list shows that the result holds. Say the registry has AuTable, int, an interface, string and a type of kind Func, in that order. Today Remove takes out AuTable, the backward loop drops the Func entry and then the interface, and what remains is int, string with TypeCount 2. With the predicate, the switch rejects the Func entry, IsInterface or the Interface kind rejects the interface, the typeof comparison rejects AuTable, and int, string remain with TypeCount 2. An empty registry gives an empty list and a count of 0 both ways.

A test should pin down the contents rather than the timing: register a mix that includes object, an interface, a delegate and some ordinary classes, build a schema, and check that the survivors keep their registration order and that TypeCount matches the list. It should also check that AuType.All has the same entries before and after, and that rejected types sitting next to each other, or at either end of the list, all disappear.

@@ -1,7 +1,8 @@
 /*
  * Holds a version pair and a filtered snapshot of the registered AuTypes, so the schema can be
- * stored through the curl loader and used to write SQL tables. The constructor removes the
- * metadata types themselves, interfaces, reflection types and kinds that carry no storable data.
+ * stored through the curl loader and used to write SQL tables. The constructor removes, in a
+ * single pass, the metadata types themselves, interfaces, reflection types and kinds that carry
+ * no storable data.
  * After loading, the PostLoad method relinks each table's columns to their fields.
  */
 using System;
@@ -31,42 +32,37 @@
             {
                 // A copy of the list, so the removals below do not touch the registry.
                 Types = AuType.All.ToList();
-                Types.Remove(AuType.Get(typeof(AuType)));
-                Types.Remove(AuType.Get(typeof(AuField)));
-                Types.Remove(AuType.Get(typeof(AuSchema)));
-                Types.Remove(AuType.Get(typeof(AuTable)));
-                Types.Remove(AuType.Get(typeof(AuTableRef)));
-                Types.Remove(AuType.Get(typeof(AuColumn)));
-                Types.Remove(AuType.Get(typeof(AuCompositeColumn)));
-                Types.Remove(AuType.Get(typeof(object)));
 
-                // Runs backwards so that RemoveAt does not shift entries that have not been
-                // visited yet.
-                for (int i = Types.Count - 1; i >= 0; i--)
-                {
-                    var t = Types[i].Type;
-                    if (t == typeof(AuType) || t == typeof(AuField) || t == typeof(AuSchema) || t.IsInterface)
-                        Types.RemoveAt(i);
-                    else if (t.FullName == "System.Type" || t.FullName == "System.Reflection.FieldInfo")
-                        Types.RemoveAt(i);
-                    else switch(Types[i].Kind)
-                    {
-                        // These kinds describe delegates, pointers, types or unknowns rather than
-                        // stored data.
-                        case ETypeKind.Func:
-                        case ETypeKind.Interface:
-                        case ETypeKind.IntPtr:
-                        case ETypeKind.Type:
-                        case ETypeKind.Unknown:
-                        case ETypeKind.Void:
-                            Types.RemoveAt(i);
-                            break;
-                    }
-                }
+                // RemoveAll moves each kept entry at most once and preserves their order.
+                Types.RemoveAll(x => !IsStorable(x));
 
                 TypeCount = Types.Count;
-                Types = Types.ToList();
             }
+        }
+
+        // Tells whether a registered type belongs in the schema. Runs once per registered type, so
+        // the kind is tested before the reflection type is looked at.
+        static bool IsStorable(AuType type)
+        {
+            switch (type.Kind)
+            {
+                // These kinds describe delegates, pointers, types or unknowns rather than
+                // stored data.
+                case ETypeKind.Func:
+                case ETypeKind.Interface:
+                case ETypeKind.IntPtr:
+                case ETypeKind.Type:
+                case ETypeKind.Unknown:
+                case ETypeKind.Void:
+                    return false;
+            }
+
+            var t = type.Type;
+            return !t.IsInterface
+                && t != typeof(object) && t != typeof(Type) && t != typeof(FieldInfo)
+                && t != typeof(AuType) && t != typeof(AuField) && t != typeof(AuSchema)
+                && t != typeof(AuTable) && t != typeof(AuTableRef)
+                && t != typeof(AuColumn) && t != typeof(AuCompositeColumn);
         }
 
         public void GenerateSQLTables(string file)
